The Triple DES pass in LzmaCrypto is written out three times: once for decrypting, once for encrypting, and again inside EncryptWithKeyText. The rule that cuts a key text into key and IV is also written twice, in the two methods that must agree on it. Anyone adjusting one copy has to find and match the others, and a slip would leave text that one side writes and the other cannot read. Each of these should be stated in one place. Results, stored output, exceptions and the existing method signatures must all stay exactly as they are.

Decrypt and Encrypt are the same method twice. Each creates a TripleDESCryptoServiceProvider and a MemoryStream, wraps the stream in a CryptoStream in write mode, pushes the data through, flushes the final block, copies the result out and closes both streams. The only real difference is one call: CreateDecryptor in the first and CreateEncryptor in the second. Everything around that call has to be kept in step by hand.

EncryptWithKeyText then holds a third copy. It compresses the text, works out key and IV, and goes through the same sequence with its own provider and streams instead of calling Encrypt. The cause looks like a small mismatch in how failure is reported: Encrypt swallows a CryptographicException and gives back null, while EncryptWithKeyText answers the same exception with an empty string. That difference is worth one check on the result, not a whole second body.

The other repetition is the cutting of keyText. Both key-text methods take the first NumberLookup.bxr(60) characters as the key and the next NumberLookup.bxr(9) characters as the IV, and turn each part into ASCII bytes. This is more than a matter of tidiness, because the two methods are a pair: what one writes, the other has to read with the same string. The existing comment even says they split it the same way, which is a promise the code currently keeps only by having identical lines in two places.

So I want one cipher routine and one splitting routine. I call the first RunCipher and give it the data, key, IV and a flag for the direction. It is the present body of Decrypt, with the single varying call turned into a choice between CreateEncryptor and CreateDecryptor. Decrypt and Encrypt stay as one-line methods over it, so the code that calls them keeps reading as it does and never has to pass a bare true or false.

An alternative is to let the shared routine take a ready-made ICryptoTransform, which avoids the flag. I decide against it because of where the exceptions arise. CreateEncryptor and CreateDecryptor are called inside the try block today, so a key or IV they refuse with a CryptographicException ends as null. If the callers built the transform first, that exception would escape from Decrypt and Encrypt unless each had its own catch, and the duplication would be back in another form.

The position of the provider's constructor matters for the same reason. It sits before the try in all three copies, so whatever it might throw is not swallowed. RunCipher keeps it there and makes only the choice of transform inside the block. The order of the closing calls also carries over, memory stream first and crypto stream second, and so does the note explaining why FlushFinalBlock has to come before ToArray, which applies equally to both directions.

For the splitting I add SplitKeyText with two out parameters. Returning a pair of arrays in an outer array would work, but then each caller has to remember which index is the key, and a small class for two values is more than this needs. The locals are declared ahead of the call in the plain older form, which suits the way the rest of the file is written. The Substring calls come first and the ASCII conversions after, in the same order as now.

EncryptWithKeyText becomes short: compress, split, call Encrypt, check for null, convert to Base64. The null check is essential. Convert.ToBase64String throws an ArgumentNullException when handed null, so without the check a refused key would start to throw where it now returns an empty string. I keep compression ahead of the split as well, so that if both arguments are null it is still the one for the text that fails first.

Take a keyText made of one repeated letter and long enough for both Substring calls, with "hello" as the text. The key then has identical eight-byte parts, which the .NET Framework provider rejects as weak with a CryptographicException from CreateEncryptor. Today the local catch in EncryptWithKeyText returns "". With the shared routine the exception is caught inside RunCipher, Encrypt hands back null, and the check returns "". The caller gets the same empty string by a slightly different route.

Now take keyText "abc". Triple DES needs at least sixteen key bytes, so NumberLookup.bxr(60) is presumably far more than three, and the first Substring throws an ArgumentOutOfRangeException. In EncryptWithKeyText that leaves the method today, and it still does, because SplitKeyText catches nothing and the call stands outside any try. In DecryptWithKeyText the call stays inside the try, so the answer there remains "". A null keyText behaves alike: a NullReferenceException escapes on one side and becomes an empty string on the other.

For ordinary data the bytes do not move either. Five bytes given to Encrypt with a usable key come out as one eight-byte block, since the provider's default padding fills it up, and eight bytes come out as sixteen because a full padding block follows. Both hold now and afterwards, as the provider, its default mode and the padding are untouched. In Base64 those are twelve and twenty-four characters. Text that is already stored therefore remains readable.

On the reading side, DecryptWithKeyText still passes whatever Decrypt returns straight to SevenZipHelper.Decompress, null included. I leave that as it is, since the method already turns any failure into an empty string. I know that LicenseValidator returns the result of this method directly, so its signature and its answers must not shift at all. For that reason neither internal key-text method changes its name, parameters or visibility.

Several comments stop being true and have to move with the code. The header says that Decrypt and Encrypt do the cipher work for the file pair and that Decrypt also serves DecryptWithKeyText, which misses both the shared routine and the new use of Encrypt. The description of the key layout belongs on SplitKeyText. The summary of EncryptWithKeyText speaks of catching CryptographicException there, so it should instead state the outcome: an empty string for a cipher failure, an exception for a null or short key text.

Tests should pin the behaviour at the edges instead of the helpers. A text encrypted with a valid key text, decoded from Base64 and decrypted with the same key text should come back equal, and output captured from the present code should still match exactly for the same inputs. Beyond that, the repeated-letter key text should give "" when encrypting, and a short one should throw when encrypting and give "" when decrypting. Those last cases matter most, because the failure paths are where merging the copies could go wrong unnoticed.

@@ -2,8 +2,8 @@
  * Turns text into a Base64 string by LZMA-compressing it and then encrypting it with Triple DES,
  * and undoes those steps in reverse order on read. There are two pairs of entry points. One pair
  * uses the fixed Key and IV fields and a file on disk. The other takes its key and IV characters
- * from a caller-supplied string. The private Decrypt and Encrypt helpers do the cipher work for
- * the file pair, and Decrypt also serves DecryptWithKeyText.
+ * from a caller-supplied string, which SplitKeyText cuts up. The cipher work for both pairs is
+ * done by the private RunCipher helper, reached through Decrypt and Encrypt.
  */
 using SevenZip.Compression.LZMA;
 using System;
@@ -59,18 +59,22 @@
 		0x08
 	};
 	/// <summary>
-	/// Pushes data through a Triple DES decryptor into a memory stream and returns the plaintext
-	/// bytes; a CryptographicException is swallowed and null is returned instead, so callers must
-	/// expect null.
+	/// Pushes data through a Triple DES encryptor or decryptor, as the encrypt flag says, into a
+	/// memory stream and returns the resulting bytes; a CryptographicException, including one from
+	/// creating the transform, is swallowed and null is returned instead, so callers must expect
+	/// null.
 	/// </summary>
-	private static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
+	private static byte[] RunCipher(byte[] data, byte[] key, byte[] iv, bool encrypt)
 	{
 		TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
 		MemoryStream memoryStream = new MemoryStream();
 		byte[] result = null;
 		try
 		{
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDESCryptoServiceProvider.CreateDecryptor(key, iv), CryptoStreamMode.Write);
+			ICryptoTransform transform = encrypt
+				? tripleDESCryptoServiceProvider.CreateEncryptor(key, iv)
+				: tripleDESCryptoServiceProvider.CreateDecryptor(key, iv);
+			CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
 			cryptoStream.Write(data, 0, data.Length);
 			// FlushFinalBlock must run before ToArray because the last block and its padding are
 			// processed only here; reading the stream earlier would drop the tail.
@@ -85,27 +89,20 @@
 		return result;
 	}
 	/// <summary>
+	/// Decrypts data through RunCipher and returns the plaintext bytes, or null when a
+	/// CryptographicException occurs.
+	/// </summary>
+	private static byte[] Decrypt(byte[] data, byte[] key, byte[] iv)
+	{
+		return LzmaCrypto.RunCipher(data, key, iv, false);
+	}
+	/// <summary>
 	/// Mirror of Decrypt using an encryptor, with the same null result when a
 	/// CryptographicException occurs.
 	/// </summary>
 	private static byte[] Encrypt(byte[] data, byte[] key, byte[] iv)
 	{
-		TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-		MemoryStream memoryStream = new MemoryStream();
-		byte[] result = null;
-		try
-		{
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDESCryptoServiceProvider.CreateEncryptor(key, iv), CryptoStreamMode.Write);
-			cryptoStream.Write(data, 0, data.Length);
-			cryptoStream.FlushFinalBlock();
-			result = memoryStream.ToArray();
-			memoryStream.Close();
-			cryptoStream.Close();
-		}
-		catch (CryptographicException)
-		{
-		}
-		return result;
+		return LzmaCrypto.RunCipher(data, key, iv, true);
 	}
 	/// <summary>
 	/// Encodes text with the code page given by NumberLookup.bxr(32), compresses it, encrypts it
@@ -147,18 +144,28 @@
 	}
 	/// <summary>
 	/// The key is the first NumberLookup.bxr(60) characters of keyText and the IV is the next
-	/// NumberLookup.bxr(9) characters, each converted to bytes as ASCII; a keyText too short for
-	/// these Substring calls throws, and the catch turns that into an empty string.
+	/// NumberLookup.bxr(9) characters, each converted to bytes as ASCII; a keyText that is null or
+	/// too short for these Substring calls throws, and handling that is left to the caller.
+	/// </summary>
+	private static void SplitKeyText(string keyText, out byte[] key, out byte[] iv)
+	{
+		string s = keyText.Substring(0, NumberLookup.bxr(60));
+		string text = keyText.Substring(NumberLookup.bxr(60), NumberLookup.bxr(9));
+		key = Encoding.ASCII.GetBytes(s);
+		iv = Encoding.ASCII.GetBytes(text);
+	}
+	/// <summary>
+	/// Decrypts data with the key and IV that SplitKeyText takes from keyText, then decompresses it
+	/// into ASCII text; any failure, including a keyText that is too short, ends in an empty string.
 	/// </summary>
 	internal static string DecryptWithKeyText(byte[] data, string keyText)
 	{
 		try
 		{
-			string s = keyText.Substring(0, NumberLookup.bxr(60));
-			string text = keyText.Substring(NumberLookup.bxr(60), NumberLookup.bxr(9));
-			byte[] bytes = Encoding.ASCII.GetBytes(s);
-			byte[] bytes2 = Encoding.ASCII.GetBytes(text);
-			byte[] array = LzmaCrypto.Decrypt(data, bytes, bytes2);
+			byte[] key;
+			byte[] iv;
+			LzmaCrypto.SplitKeyText(keyText, out key, out iv);
+			byte[] array = LzmaCrypto.Decrypt(data, key, iv);
 			byte[] array2 = SevenZipHelper.Decompress(array);
 			return Encoding.ASCII.GetString(array2);
 		}
@@ -169,29 +176,17 @@
 	}
 	/// <summary>
 	/// Splits keyText the same way as DecryptWithKeyText, so both sides must be given the same
-	/// keyText; here only CryptographicException is caught, so a null or short keyText throws out
-	/// of this method.
+	/// keyText; a cipher failure, seen as null from Encrypt, gives an empty string, while a null or
+	/// short keyText throws out of this method.
 	/// </summary>
 	internal static string EncryptWithKeyText(string plainText, string keyText)
 	{
 		byte[] data = SevenZipHelper.Compress(Encoding.ASCII.GetBytes(plainText));
-		string s = keyText.Substring(0, NumberLookup.bxr(60));
-		string text = keyText.Substring(NumberLookup.bxr(60), NumberLookup.bxr(9));
-		byte[] bytes = Encoding.ASCII.GetBytes(s);
-		byte[] bytes2 = Encoding.ASCII.GetBytes(text);
-		TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-		MemoryStream memoryStream = new MemoryStream();
-		byte[] inArray = null;
-		try
-		{
-			CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDESCryptoServiceProvider.CreateEncryptor(bytes, bytes2), CryptoStreamMode.Write);
-			cryptoStream.Write(data, 0, data.Length);
-			cryptoStream.FlushFinalBlock();
-			inArray = memoryStream.ToArray();
-			memoryStream.Close();
-			cryptoStream.Close();
-		}
-		catch (CryptographicException)
+		byte[] key;
+		byte[] iv;
+		LzmaCrypto.SplitKeyText(keyText, out key, out iv);
+		byte[] inArray = LzmaCrypto.Encrypt(data, key, iv);
+		if (inArray == null)
 		{
 			return "";
 		}
